When a Facebook request or login fails, the log shows only the bare error text, such as "Empty result", "Cancelled" or whatever the SDK returned. It does not say which operation failed, which Graph path was called, or whether the response was parsed at all.

Two cases are worse. A publish login where the user declines the permission logs nothing about what was actually granted. A score load silently drops entries that have no user. Failures should be traceable from the log alone. The texts passed to the fail events must stay exactly as they are today.

Every Graph callback in this service handles failure the same way. It tests the result with Succeeded, and when that fails it passes GetError(result) to the fail event through Dispatch, or straight to Debug.LogWarning where there is no event. The error overload of Dispatch probably just writes that same text as a warning. GetError returns the SDK's Error string when there is one. Otherwise it returns "Cancelled" or "Empty result". OnScoreDataCleared is the clearest case: it calls Debug.LogWarning(GetError(result)) and nothing else.

So a log line reading "Empty result" could have come from loading the profile, the friends, the leaderboard, submitting a score or clearing it. Nothing in the line tells them apart. It also does not show whether the request was cancelled or whether a dictionary was parsed, which is exactly what Succeeded tested.

The publish login has a sharper version of the problem. OnLoginWithPublishPermissionsResult fails whenever HasPublishPermissions is false, including the case where the login went through and only the permission was declined. In that case the result probably carries no error and is not cancelled, so GetError falls through to "Empty result". That text describes nothing that happened. Someone reading the log needs to know that the user is signed in and which permissions the token holds.

OnScoresLoaded has a quieter gap. Entries whose "user" value is not a dictionary are skipped with continue, and nothing records that they existed. A short leaderboard therefore looks the same as a response with fewer entries.

The constraint I hold to is that the strings handed to OnLoginFailEvent, OnScoresLoadFailEvent and the other fail events stay exactly what GetError returns today. Code subscribed to those events may show or compare them, so only the log line gets richer.

One option is to add an operation argument to the existing error Dispatch. That would touch every immediate "not logged in" failure as well. Those already log a clear constant message and have no IResult to describe. Instead I add a DispatchFailure helper used only by the callbacks. It takes the handler, an operation description and the result. It logs a description built by DescribeFailure and then invokes the handler with GetError(result), unchanged.

DescribeFailure produces "Facebook {operation} failed: {error}". When the result is not null, it appends "(cancelled: …, parsed: …)", where parsed says whether ResultDictionary is non-null. When the result is null, it stops after the error, which is "No result".

OnScoreDataCleared has no event to raise, so it calls DescribeFailure directly inside its existing warning. Each Graph callback describes its operation by the method that issued it, plus the verb and query constant. For example, the leaderboard becomes "LoadScores (GET /app/scores?fields=score,user)", and submitting and clearing use POST and DELETE on MY_SCORES_QUERY. Building these from the constants keeps the logged paths in step with the requests.

I deliberately leave out the raw response text. Login results probably carry the access token in it, and profile bodies hold personal data, so writing them to the log would leak more than diagnosis needs. The cancelled flag and the parsed flag cover what Succeeded decides on.

For the publish login I add DescribeLoginState. It returns "signed out" when FB.IsLoggedIn is false or there is no current token. Otherwise it returns "signed in with " and the token's permissions joined by ", ". It only runs inside a login callback, which the SDK calls after init, so reading FB.IsLoggedIn directly is safe there. The comment above that check is extended to say the log lists the held permissions. That comment also claims nothing the code does not do. OnLoginResult needs no state text, because its failure branch only runs when the user is signed out.

In OnScoresLoaded I count skipped entries. After the loop, if the count is above zero, I log one warning, "Facebook LoadScores dropped entries without a user object: N". This is one line per load rather than one per entry. The comment on the skip is extended to say the entries are counted. Ordering, the cached-user sync and the success event are untouched.

Here is an example. Suppose a leaderboard response comes back with no Error, not cancelled and a null ResultDictionary. Today the log reads "Empty result". With the change it reads "Facebook LoadScores (GET /app/scores?fields=score,user) failed: Empty result (cancelled: False, parsed: False)". The fail event still receives "Empty result".

Second example: a publish login where the user keeps public_profile and user_friends but declines the publish permission. The new log line reads "Facebook LoginWithPublishPermissions (signed in with public_profile, user_friends) failed: Empty result (cancelled: …, parsed: …)", with the flags taken from the login result. The event text stays "Empty result".

A test should pin down that every fail event still receives exactly GetError's text for null, errored, cancelled and unparsed results. It should also check that a scores payload with one entry lacking a user yields a leaderboard without it plus a single warning reporting 1. Finally, a null result should log "Facebook … failed: No result" without touching result members.

@@ -261,7 +261,7 @@
             // leaves it signed out, and GetError then gives "Cancelled".
             if (!FB.IsLoggedIn)
             {
-                Dispatch(OnLoginFailEvent, GetError(result));
+                DispatchFailure(OnLoginFailEvent, "Login", result);
                 return;
             }
 
@@ -271,10 +271,11 @@
         private void OnLoginWithPublishPermissionsResult(ILoginResult result)
         {
             // A login that succeeds while the publish permission is declined still counts as a
-            // failure here.
+            // failure here. GetError has no text for a plain decline, so the log also lists the
+            // permissions the token does hold.
             if (!HasPublishPermissions())
             {
-                Dispatch(OnLoginWithPublishPermissionsFailEvent, GetError(result));
+                DispatchFailure(OnLoginWithPublishPermissionsFailEvent, "LoginWithPublishPermissions (" + DescribeLoginState() + ")", result);
                 return;
             }
 
@@ -288,7 +289,7 @@
         {
             if (!Succeeded(result))
             {
-                Dispatch(OnLocalUserLoadFailEvent, GetError(result));
+                DispatchFailure(OnLocalUserLoadFailEvent, string.Format("LoadMyInfo (GET {0})", MY_INFO_QUERY), result);
                 return;
             }
 
@@ -314,7 +315,7 @@
         {
             if (!Succeeded(result))
             {
-                Dispatch(OnFriendsLoadFailEvent, GetError(result));
+                DispatchFailure(OnFriendsLoadFailEvent, string.Format("LoadFriends (GET {0})", FRIENDS_QUERY), result);
                 return;
             }
 
@@ -337,17 +338,20 @@
         {
             if (!Succeeded(result))
             {
-                Dispatch(OnScoresLoadFailEvent, GetError(result));
+                DispatchFailure(OnScoresLoadFailEvent, string.Format("LoadScores (GET {0})", SCORES_QUERY), result);
                 return;
             }
 
             List<FacebookUser> leaderboard = new List<FacebookUser>();
+            int skipped = 0;
             foreach (IDictionary<string, object> entry in GetData(result))
             {
                 IDictionary<string, object> userData = GetValue(entry, "user") as IDictionary<string, object>;
-                // Entries with no user object are skipped rather than failing the whole load.
+                // Entries with no user object are skipped rather than failing the whole load, and
+                // counted so that one warning after the loop reports how many went.
                 if (userData == null)
                 {
+                    skipped++;
                     continue;
                 }
 
@@ -365,6 +369,11 @@
                 }
             }
 
+            if (skipped > 0)
+            {
+                Debug.LogWarning(string.Format("Facebook LoadScores dropped entries without a user object: {0}", skipped));
+            }
+
             // Swapping the operands sorts highest first, e.g. scores 50, 200, 120 become 200, 120,
             // 50; List.Sort is not stable, so tied scores may come in any order.
             leaderboard.Sort(delegate (FacebookUser first, FacebookUser second)
@@ -380,7 +389,7 @@
         {
             if (!Succeeded(result))
             {
-                Dispatch(OnScoreSubmitFailEvent, GetError(result));
+                DispatchFailure(OnScoreSubmitFailEvent, string.Format("SubmitHighscore (POST {0})", MY_SCORES_QUERY), result);
                 return;
             }
 
@@ -396,7 +405,7 @@
         {
             if (!Succeeded(result))
             {
-                Debug.LogWarning(GetError(result));
+                Debug.LogWarning(DescribeFailure(string.Format("ClearScoreData (DELETE {0})", MY_SCORES_QUERY), result));
                 return;
             }
 
@@ -479,6 +488,49 @@
             return result.Cancelled ? "Cancelled" : "Empty result";
         }
 
+        /// <summary>
+        /// E.g. "Facebook LoadScores (GET /app/scores?fields=score,user) failed: Empty result
+        /// (cancelled: False, parsed: False)". The raw response is left out, since login results
+        /// carry the access token.
+        /// </summary>
+        private static string DescribeFailure(string operation, IResult result)
+        {
+            string description = string.Format("Facebook {0} failed: {1}", operation, GetError(result));
+            if (result == null)
+            {
+                return description;
+            }
+
+            return string.Format("{0} (cancelled: {1}, parsed: {2})", description, result.Cancelled, result.ResultDictionary != null);
+        }
+
+        /// <summary>
+        /// Only called from login callbacks, which the SDK runs after init.
+        /// </summary>
+        private static string DescribeLoginState()
+        {
+            AccessToken token = AccessToken.CurrentAccessToken;
+            if (!FB.IsLoggedIn || token == null)
+            {
+                return "signed out";
+            }
+
+            return "signed in with " + string.Join(", ", token.Permissions.ToArray());
+        }
+
+        /// <summary>
+        /// Logs the failure with its operation and result state, but hands the handler the same
+        /// text GetError gives.
+        /// </summary>
+        private static void DispatchFailure(FacebookService.ErrorDelegate handler, string operation, IResult result)
+        {
+            Debug.LogWarning(DescribeFailure(operation, result));
+            if (handler != null)
+            {
+                handler(GetError(result));
+            }
+        }
+
         private static void Dispatch(FacebookService.VoidDelegate handler)
         {
             if (handler != null)
